When the debugging status check finds debugging or extra logging switched on, the report only says that it is on. The check looks at several registry values and any one of them is enough, so an administrator must go through all of them by hand to find what to switch off. The report should also list every setting found enabled, each as its own error entry with its full registry path, and say so when the setting was read from the 32-bit registry view. The existing summary entry stays, and nothing extra appears when debugging is off.

The check boils everything it learns down to a single yes or no. IsDebugEnabled looks up every configured value, and when one qualifies it sets isEnabled to true and moves on. TestDebugStatus receives that boolean and adds one error row, DebugLogStatus, whose text is a text key followed by a blank argument. Which value qualified is known for a moment inside the loop and then forgotten, so the report cannot pass it on.

That matters because the finding calls for action. Someone who sees the error wants to switch the setting off, and for that they need the key and the value name. The code holds both at the very point where it decides: the entry under test carries RegistryKey, RegistryValue and RegistryView. Nothing new has to be read from the database; the method only needs to hand back the entries it already recognises as enabled, alongside its answer.

I keep IsDebugEnabled and its boolean result and give it an out parameter that collects the matching entries. It is private, so the signature is free to change. Returning only a list would also work, but the present name and the comments around it talk about a yes or no answer, and keeping that answer leaves the decision logic alone. A field on the class would be another route, though it would add state that is valid only after one particular call. A local list passed back to the one method that needs it is easier to follow.

For the output I prefer one extra row per setting to squeezing the paths into the existing message. That message is built from a text key with a pipe-separated argument, and the text behind the key is probably worded around that argument, so inserting paths there could spoil the sentence. The summary row therefore keeps its name, status and text, and the detail rows follow it. They carry Error as well, the same status the summary row already has in this branch, so they should not make the overall outcome any worse than it is today.

Each detail row gets a name built from the value name, so that two enabled settings do not share one test name. This relies on the value names in the configured list being distinct, which is probably so but worth confirming. The row text is a plain path without a leading pipe. I expect RptTestSingleCol to show such text as it stands, since the pipe looks like the marker for a text key, but that still has to be checked in a rendered report.

The path alone can mislead when an entry is read through SystemView.Wow32. On a 64-bit system the same key path can lead to a different place in the 32-bit view, and an administrator who opens the native one might find nothing there. So the struct gets a small property that joins key and value name and appends a remark for the 32-bit view only. Entries with any other view show just the path.

Take an entry with key HKEY_LOCAL_MACHINE\SOFTWARE\Sample, value name Trace and the native view, whose stored integer is 1. Today it yields only the DebugLogStatus error row. With the change, that row is followed by DebugLogSetting_Trace with the text HKEY_LOCAL_MACHINE\SOFTWARE\Sample\Trace. If the same entry uses Wow32, the text ends in " (32-bit registry view)". If the stored integer is 2, the entry does not qualify now and does not qualify afterwards, so it gets no row in either case.

The conditions themselves stay put: a value whose name contains Parameters still needs "debuglevel 1" in its string, and the others still need exactly 1. The opening comment says the result becomes one test row, which stops being true, so it needs new wording. Tests should pin down two enabled settings giving the summary plus two detail rows in list order, a Parameters match being listed like any other, the 32-bit remark appearing only for Wow32, and no detail row at all when nothing is enabled.

@@ -2,8 +2,9 @@
  * Reports whether debugging or extra logging is switched on for PELVEZO by reading a fixed set of
  * registry values. Run first builds DebugRegInfo from the in-path version product variable.
  * TestDebugStatus then calls IsDebugEnabled, which looks up each value and returns true if any one
- * of them shows debugging on. The result becomes one test row, Error when debugging is on and Ok
- * otherwise. Title picks its key from the reporter Status.
+ * of them shows debugging on. The result becomes one summary test row, Error when debugging is on
+ * and Ok otherwise. When debugging is on, one more Error row follows for each value that shows it,
+ * with the registry path of that value. Title picks its key from the reporter Status.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
                 this.RegistryKey = KeyName;
                 this.RegistryValue = ValueName;
                 this.RegistryView = RegView;
+            }
+
+            /// <summary>
+            /// Key path and value name joined for the report. Entries read through
+            /// SystemView.Wow32 are marked, because the same path in the native view can be
+            /// a different place.
+            /// </summary>
+            internal string DisplayPath
+            {
+                get
+                {
+                    string path = this.RegistryKey + "\\" + this.RegistryValue;
+                    if (this.RegistryView == SystemView.Wow32)
+                    {
+                        path += " (32-bit registry view)";
+                    }
+                    return path;
+                }
             }
         }
 
@@ -138,13 +157,22 @@
         {
             RptTbl.StatusType tempStatus = RptTbl.StatusType.Ok;
 
-            if (IsDebugEnabled())
+            List<RegKeyAndValueType> enabledSettings;
+            if (IsDebugEnabled(out enabledSettings))
             {
                 tempStatus = RptTbl.StatusType.Error;
                 // Both messages use the same text key and differ only in the last pipe-separated
                 // argument: empty here and "not" in the Ok branch.
                 AddTest(new RptTestSingleCol("DebugLogStatus", RptTbl.StatusType.Error,
                             "| RHC_PELVEZO_DebuggingStatus_Debug_LT| "));
+
+                // Name every setting that has to be switched off. The value name is part of the
+                // test name so that the rows stay distinct.
+                foreach (RegKeyAndValueType setting in enabledSettings)
+                {
+                    AddTest(new RptTestSingleCol("DebugLogSetting_" + setting.RegistryValue,
+                                RptTbl.StatusType.Error, setting.DisplayPath));
+                }
             }
             else
             {
@@ -154,9 +182,14 @@
             return tempStatus;
         }
 
-        private bool IsDebugEnabled()
+        /// <summary>
+        /// Returns true if any value shows debugging on. enabledSettings receives the entries that
+        /// do, in the order of DebugRegInfo, and is empty when the result is false.
+        /// </summary>
+        private bool IsDebugEnabled(out List<RegKeyAndValueType> enabledSettings)
         {
             bool isEnabled = false;
+            enabledSettings = new List<RegKeyAndValueType>();
             string inLineValue = SdProdVar.Get<string>(Db, "PELVEZO.InPathVersion");
 
             // There is no early exit. Every value is looked up, and once one of them sets
@@ -178,11 +211,13 @@
                         if (RegInfo.Value.ToLower().Contains("debuglevel 1".ToLower()))
                         {
                             isEnabled = true;
+                            enabledSettings.Add(_RegInfo);
                         }
                     }
                     else if (RegInfo.IntValue == 1)
                     {
                         isEnabled = true;
+                        enabledSettings.Add(_RegInfo);
                     }
                 }
             }
